The two simulated-data tests that read IQ values from a file each repeat the same steps: create a temporary file, write the pairs into it, call the receiver inside a try block and delete the file in a finally block. The copies are easy to get subtly wrong, and the cleanup clutters what each test checks. Both tests should share one way of doing this, and their checks should stay exactly as they are.

Today both `SimulatedDataHoldsTheTestDataTheGeneratorLevelAndTheFileValues` and `SimulateFromFileReadsOnePairPerLineAddsNoiseAndFallsBackToDummyData` call `Path.GetTempFileName()`, write their contents with `File.WriteAllText`, and then open a try block whose finally runs `File.Delete(file)`. The write sits before the try in both copies. If it fails, the temp file that `GetTempFileName` already created is never deleted. In the first test the try block also wraps the dummy-data and signal-generator calls, which have nothing to do with the file. That makes it harder to see that only `SimulateFromFile` needs it.

I want one private static helper on the test class. It takes the file contents and an `Action<string>`, creates the temp file, writes the contents inside the try, runs the action with the path and always deletes the file. It is static like `Signal`, and it uses only `System.IO` and `Action`, which the file already has through its usings. A helper that returns the path and leaves deletion to the caller would bring the try/finally back at every call site. An `IDisposable` wrapper is heavier than two tests need.

In the first test the dummy, CW and modulated simulations move out in front of the helper call, and the single `SimulateFromFile` assertion becomes the action. The order of the receiver calls stays the same: dummy data, the two generator calls, then the file read. The file still holds "2 0.1 -0.2 0.3 -0.4\n". With noise off, asking for 2 pairs still returns 2 and fills the buffer with 0.1, -0.2, 0.3, -0.4. In the second test the three `SimulateFromFile` calls become the action. The missing-file case still builds `file + ".none"` from the path the helper passes in. It runs while the real file exists, as it does now, so it still returns 0 and falls back to dummy data. The buffer checks after the calls are unchanged.

The comments move with the calls they describe. The note that values come out in file order and that the blank line is skipped now sits above the helper call, where the contents are written. No assertion is dropped or loosened. The FPGA reprogram test also uses a temp file, but it compares the image path after the file is deleted, so it does not fit an action-based helper and stays as it is.

One edge case is that an assertion failing inside the action propagates out of the helper after the finally has deleted the file. That is the same outcome the hand-written try/finally gives now. The change also closes the small leak: the write now sits inside the try, so a failed write cleans up too.

@@ -71,6 +71,24 @@
             return new IQSignal { Data = new IQSignalData { Offset = offset, DataType = DataType.DataType64, Buffer = new double[offset + 2 * points] } };
         }
 
+        /// <summary>
+        /// Writes the contents to a fresh temporary file, runs the action with its path and
+        /// deletes the file afterwards, even when the write or the action fails.
+        /// </summary>
+        private static void WithTempFile(string contents, Action<string> action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, contents);
+                action(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private HWCapabilitiesContainer Capabilities(string model, params string[] options)
         {
             HWCapabilitiesContainer caps = new HWCapabilitiesContainer();
@@ -182,23 +200,14 @@
             IQSignal dummy = Signal(6, 2);
             IQSignal cw = Signal(3);
             IQSignal modulated = Signal(3);
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "2 0.1 -0.2 0.3 -0.4\n");
             IQSignal fromFile = Signal(2);
-            try
-            {
-                m_receiver.SimulateDummyData(dummy);
-                // With true every slot becomes 0.0707107; with false every slot becomes 1e-8.
-                m_receiver.SimulateSignalGenerator(cw, true, 3, 0.0);
-                m_receiver.SimulateSignalGenerator(modulated, false, 3, 0.0);
-                // With noise off the file values come back exactly, and the return is the number
-                // of pairs read.
-                Assert.Equal(2, m_receiver.SimulateFromFile(fromFile, file, 2, 1e6, false));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            m_receiver.SimulateDummyData(dummy);
+            // With true every slot becomes 0.0707107; with false every slot becomes 1e-8.
+            m_receiver.SimulateSignalGenerator(cw, true, 3, 0.0);
+            m_receiver.SimulateSignalGenerator(modulated, false, 3, 0.0);
+            // With noise off the file values come back exactly, and the return is the number
+            // of pairs read.
+            WithTempFile("2 0.1 -0.2 0.3 -0.4\n", file => Assert.Equal(2, m_receiver.SimulateFromFile(fromFile, file, 2, 1e6, false)));
 
             double[] data = (double[])dummy.Data.Buffer;
             // The two offset slots stay 0.0, and the dummy pattern follows them.
@@ -419,25 +428,19 @@
         [Fact]
         public void SimulateFromFileReadsOnePairPerLineAddsNoiseAndFallsBackToDummyData()
         {
-            string file = Path.GetTempFileName();
-            // Values come out in file order whether a pair sits on one line or is split over two,
-            // and the blank line is skipped.
-            File.WriteAllText(file, "3\n0.1 0.2\n\n0.3\n0.4\n0.5 0.6\n");
             IQSignal lines = Signal(3);
             IQSignal noisy = Signal(2);
             IQSignal missing = Signal(5);
-            try
+            // Values come out in file order whether a pair sits on one line or is split over two,
+            // and the blank line is skipped.
+            WithTempFile("3\n0.1 0.2\n\n0.3\n0.4\n0.5 0.6\n", file =>
             {
                 // Asking for 5 pairs from a file holding 3 returns 3.
                 Assert.Equal(3, m_receiver.SimulateFromFile(lines, file, 5, 0.0, false));
                 Assert.Equal(2, m_receiver.SimulateFromFile(noisy, file, 2, 1e6, true));
                 // A missing file returns 0 and falls back to dummy data.
                 Assert.Equal(0, m_receiver.SimulateFromFile(missing, file + ".none", 5, 1e6, false));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
 
             Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 }, (double[])lines.Data.Buffer);
             // Noise is 0.7071 * sqrt(1 MHz) * 2e-8 V at most.
